Deleting a client from the client list runs the whole client search again and rebuilds the grid from scratch, only to drop one row the form already knows about. On a handheld with a large client base, every deletion means a full query and a full grid rebind, and the selected code is read in a way that copies the whole row each time. A deletion should update the list already shown, without re-querying or re-binding. Everything the user sees afterwards should stay as today: the single-client follow-up, and the warning plus filter dialog when nothing is left.

Right now the form keeps the last search field, condition and term in vfcampo, vfcond and vftermo. The reason given is that CarregarDados can repeat the same search. The one place that repeats it is ExcluirRegistro: once c.Apagar() returns true and the "Cliente Excluído!" box is closed, it calls CarregarDados() again. That call goes back to c.ListagemClientes(vfcampo, vfcond, vftermo, Vendedor), replaces ds with a brand-new DataSet and assigns Listagem_dataGrid.DataSource to the new table.

For one deleted client that is a lot of work. The search probably runs against the device's local store and may return hundreds of rows for a broad term. The grid then tears down its rows and rebuilds them for a table that differs from the shown one by exactly one row, and we already know which row.

The code of the deleted client comes from CodigoRegistro, which reads the grid's current row. That read has its own small waste: dt.Rows[idx].ItemArray[0] builds a new object array holding every column of the row just to take the first. The single-result confirmation in CarregarDados does the same with ItemArray[1]. Indexing the row directly with [0] or [1] returns the same value without the copy. It runs on Enter, double-click and most menu actions, so it is worth fixing alongside.

My plan is to split CarregarDados in two. The first part keeps the simple-filter override and the call to c.ListagemClientes with its error handling. The second part becomes a new private method, ExibirResultado, and takes everything that acts on what is already in ds. That covers binding the grid, the single-row path with its PedidosNovo confirmation, and the empty-result warning that reopens the filter dialog. CarregarDados ends by calling ExibirResultado, so a normal search behaves exactly as before.

ExcluirRegistro then stops re-searching. After a successful Apagar it removes the deleted client's row from ds.Tables[0] through a new helper, RemoverRegistroCarregado, and then calls ExibirResultado. I route the deletion through ExibirResultado on purpose rather than just dropping the row. The old reload had two follow-ups that callers and users may rely on. If one client was left, the single-result path ran ExecutarAcaoPrincipal. If none were left, "Nenhum resultado foi encontrado." was shown and CarregarFormFiltragem reopened the dialog. Because both follow-ups live in ExibirResultado, they still happen with the same texts and in the same order.

Inside ExibirResultado the grid assignment is guarded with Object.ReferenceEquals. After a deletion the grid is still bound to the very table the row was removed from. The grid probably follows the removal through the table's default view, so assigning the same table again would only force the rebuild I am trying to avoid. After a real search ds is a new DataSet, the references differ, and the grid is rebound as before.

RemoverRegistroCarregado checks the grid's current row first. That is where CodigoRegistro took the code from, and nothing moves the selection between that read and the deletion except the confirmation message boxes. So in practice the match is immediate and the row goes with RemoveAt. Only if that row does not hold the code does it scan the table from the end. If no row matches, it returns false, and ExcluirRegistro falls back to the old CarregarDados() call. In that unexpected case the deletion is followed by the same search as before.

For the comparison I keep Int32.Parse over ToString(), the same conversion CodigoRegistro uses. A code that parsed there parses here the same way, and a malformed value raises the same kind of exception. ExcluirRegistro's existing catch turns that into the usual translated error message.

I considered a cheaper option: keep the reload and only skip the rebind. That saves the grid work but still pays for the query, which is the larger cost. I also considered deleting the row by position alone, trusting CurrentRowIndex blindly. But CodigoRegistro reads the grid's bound table while the deletion acts on ds.Tables[0], so checking the code before removing is the safer choice, and it costs only one parse.

Here is a worked case. Suppose a search returns three clients with codes 10, 11 and 12 and the user deletes 11 from the second row. Today, after the confirmation, Apagar runs, then the full search runs again, ds becomes a new two-row set and the grid is rebound. With the new lines, idx is 1 and row 1 parses to 11, so RemoveAt(1) leaves two rows. ExibirResultado sees the same table already bound, skips the assignment, and with two rows does nothing more. The user sees the same two clients without a query.

Now take the same search with only 10 and 11, and the user deletes 11. Before, the reload returned one row and the single-result path ran ExecutarAcaoPrincipal on client 10 without a confirmation, since Delete is only enabled when the action is not PedidosNovo or PedidosConsultar. Now the table drops to one row and ExibirResultado takes the same single-row branch, so the same action runs on client 10 just as it did.

One visible difference remains when the last row is deleted. The old empty-result branch never touched the grid's DataSource, so behind the warning and the reopened dialog the grid still showed the old table, deleted client included. Now the grid is bound to the table the row was removed from, so it is empty. That is the honest picture, and ds.Tables[0].Rows.Count is 0 either way. So cancelling the reopened dialog still closes the form when AutoClose is set, as the comment in CarregarFormFiltragem describes. The other difference is that rows changed elsewhere since the search are no longer picked up by a deletion. Apagar probably removes only the one client, so the locally updated table should match what a new search would return.

Several comments need mending. The summary on vfcampo, vfcond and vftermo no longer describes ExcluirRegistro as repeating the search. The reload comment in ExcluirRegistro and the empty-result comment get the deletion case, and CodigoRegistro's read gets a note on why it indexes the row. Nothing public changes: AcaoPrincipal, Vendedor, AutoClose, EnviarDados and IDCliente behave as before, so the order-entry, order-filter and main-menu callers still get IDCliente after an OK close.

A test should search with a fake returning three rows, delete the middle one, and check three things: the search was called once, the grid's DataSource is the same table instance, and it now has two rows. A second case should start from two rows and check that the single-result action still fires. A third should delete the only row and check that the filter dialog reopens.

@@ -33,7 +33,8 @@
         private int vIDCliente;
         /// <summary>
         /// Last search field, condition and term chosen in the filter dialog. They are kept so
-        /// CarregarDados can repeat the same search, as ExcluirRegistro does after a deletion.
+        /// CarregarDados can repeat the same search; ExcluirRegistro only falls back to that when
+        /// the deleted client cannot be found among the loaded rows.
         /// </summary>
         private int vfcampo = 0;
         private int vfcond = 0;
@@ -178,13 +179,30 @@
                 return;
             }
 
+            ExibirResultado();
+        }
+
+        /// <summary>
+        /// Shows what is loaded in ds: binds the grid, runs the single-result path, or warns and
+        /// reopens the filter dialog when nothing is left. Used after a search and after a
+        /// deletion that removed its row from the loaded table, so a deletion no longer repeats
+        /// the search.
+        /// </summary>
+        private void ExibirResultado()
+        {
             // Tables[0] is read without a table count check, so the search result must hold at
             // least one table.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 try
                 {
-                    Listagem_dataGrid.DataSource = ds.Tables[0];
+                    // Rebinding rebuilds the grid's rows and columns, so it is skipped when the
+                    // grid already shows this table, as after a deletion, whose removed row the
+                    // bound grid drops by itself.
+                    if (!Object.ReferenceEquals(Listagem_dataGrid.DataSource, ds.Tables[0]))
+                    {
+                        Listagem_dataGrid.DataSource = ds.Tables[0];
+                    }
                 }
                 catch (Exception erro)
                 {
@@ -201,7 +219,7 @@
 
                     if (veacoes == enumeradores.eacoes.PedidosNovo)
                     {
-                        confirmacao = (MessageBox.Show("Confirma o Cliente '" + ds.Tables[0].Rows[0].ItemArray[1].ToString() + "'?",
+                        confirmacao = (MessageBox.Show("Confirma o Cliente '" + ds.Tables[0].Rows[0][1].ToString() + "'?",
                             "Produto", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button1) == DialogResult.Yes);
                     }
@@ -220,7 +238,7 @@
             {
                 // An empty result warns and reopens the filter dialog, which can call
                 // CarregarDados again; this repeats until rows are found or the dialog is not
-                // confirmed.
+                // confirmed. A deletion that removes the last loaded row ends up here as well.
                 MessageBox.Show("Nenhum resultado foi encontrado.", "Listagem de Cliente",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1);
@@ -331,8 +349,9 @@
                     // Obter a informação do DataGrid
                     DataTable dt = (DataTable)Listagem_dataGrid.DataSource;
 
-                    // Obter o código
-                    codigo = Int32.Parse(dt.Rows[idx].ItemArray[0].ToString());
+                    // Obter o código. The column is read directly: ItemArray copies every column
+                    // of the row into a new array only to use the first.
+                    codigo = Int32.Parse(dt.Rows[idx][0].ToString());
                 }
             }
             catch (Exception erro)
@@ -423,6 +442,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row with the given client code from the loaded table and returns true, or
+        /// returns false when no loaded row has that code. The grid's current row is checked
+        /// first, since that is the row CodigoRegistro read the code from; the rest of the table
+        /// is scanned only if it does not match.
+        /// </summary>
+        private bool RemoverRegistroCarregado(int codigo)
+        {
+            if (ds == null || ds.Tables.Count <= 0)
+            {
+                return false;
+            }
+
+            DataTable dt = ds.Tables[0];
+            int idx = Listagem_dataGrid.CurrentRowIndex;
+
+            if (idx >= 0 && idx < dt.Rows.Count && Int32.Parse(dt.Rows[idx][0].ToString()) == codigo)
+            {
+                dt.Rows.RemoveAt(idx);
+                return true;
+            }
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Int32.Parse(dt.Rows[i][0].ToString()) == codigo)
+                {
+                    dt.Rows.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ExcluirRegistro()
         {
             // Obter o código
@@ -447,8 +500,17 @@
                             MessageBox.Show("Cliente Excluído!", "Cadastro Cliente",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                 MessageBoxDefaultButton.Button1);
-                            // Recarregar os dados caso a exclusão tenha ocorrido com sucesso
-                            CarregarDados();
+                            // Drop the deleted client from the loaded rows instead of repeating
+                            // the whole search; the search only runs again if its row is not
+                            // found there.
+                            if (RemoverRegistroCarregado(codigo))
+                            {
+                                ExibirResultado();
+                            }
+                            else
+                            {
+                                CarregarDados();
+                            }
                         }
                         else
                         {
